Dragging a uniform scale handle inward can destroy the object being scaled. Once the inward movement reaches half the distance between the handle and its opposite point, the scale becomes zero, and beyond that it turns negative, so the object mirrors itself. An object released at zero can never be enlarged again, because each later drag multiplies the scale it starts from. An inward drag should shrink the object to a small positive share of its starting scale and hold it there, coming back smoothly when the cursor returns. Ordinary enlarging and shrinking must feel as it does now.

The header says that each drag multiplies the scale recorded at mouse down by a factor taken from the cursor's projected movement. That is a sound design, because the result depends only on where the cursor is now and not on how many drag steps came before. The weak point is the factor itself, which has no lower limit at all.

In the drag loop the projection is first turned into a length with Vector3.Project and magnitude, so its sign is lost. A dot product then decides whether twice that length is added to realDistance or subtracted from it. In the subtracting branch nothing stops the numerator from reaching zero or passing below it. The comment in the outward branch even describes the outcome, saying that a factor of -0.5 flips the scale.

Let me put numbers on it with a handle distance of 4. An inward projection of 1 gives (4 - 2) / 4, which is 0.5, a perfectly good shrink. An inward projection of 2 gives exactly 0, and the object vanishes. An inward projection of 3 gives -0.5, so an object that started at a scale of (2, 2, 2) ends up at (-1, -1, -1), mirrored on every axis.

Zero is the worse of the two results. If the user lets go there, the next mouse down records a scale of zero, and zero times any factor is still zero. No later drag with this gizmo can bring the object back. The mirrored case can at least be dragged back, but turning an object inside out is not something that an even scaling handle should do by surprise.

So I want a positive floor on the factor. I set it at 0.01, a hundredth of the scale at mouse down. That is low enough not to get in the way of deliberate shrinking, and anyone who wants an object smaller still can release and drag again, since the floor is relative to the scale at which each drag begins. It is a judgement value, which is why I give it a name and a comment.

With the floor in place, the same handle distance of 4 still gives 0.5 for an inward projection of 1 and 1.5 for an outward projection of 1. For inward projections of 2 and 3 the result is now 0.01 both times, so the object that started at (2, 2, 2) holds at (0.02, 0.02, 0.02). The floor takes over at an inward projection of 1.98, just short of the point where the object disappears today.

Because the factor is computed afresh from the cursor's position, holding at the floor carries no memory. If the cursor goes far past the opposite point and then comes back, the object stays at its smallest size until the projection is again less than 1.98 inward, and then it grows along the same line as before. An alternative that skipped the update whenever the factor went non-positive would freeze the object at whatever size the last good step happened to leave, which depends on how fast the mouse moves.

I also consider clamping the resulting localScale component by component, and reject it. An object may well have a different scale on each axis, and clamping each one separately would distort its proportions near the limit, which defeats an even scale. It would also go wrong for an object that is already mirrored, since its negative components would be pushed up to a positive minimum. Limiting the factor keeps both the proportions and the sign that the object has at mouse down.

While I am in this calculation, the two branches can become one. The stored direction is a unit vector according to the header, so the dot product of the movement with it is already the signed projected length. Adding twice that signed value covers both cases, because the inward case simply contributes a negative amount. Mathematically this matches what Project, magnitude and the separate Dot test produce together, apart from possible floating-point rounding. One formula also means one place where the floor applies.

That does make the unit length matter more than before, since Vector3.Project normalises its target itself and a bare dot product does not. I am relying on the direction really being stored normalised, as the header states. If the two handle points coincide and the direction is zero, the dot product is zero and the factor is 1, just as it is now. The distance must not be zero for the division; there is probably a fallback for that at mouse down, and it is worth confirming, but the dependence is no different from today's.

The other repetition in this arithmetic is the lift from screen to world. Mouse down casts a ray and intersects it with the plane through the object three times, for the handle, the opposite point and the cursor, and the drag loop does it once more. Those calls have to agree on the plane, or the movement measured during a drag stops being comparable with the handle distance. I put the lift in a single private helper that takes a screen point and a point on the plane, and all four uses go through it.

The drag loop currently casts one ray for all objects, and the helper casts one per object instead. The camera does not move within the loop, so the ray is the same each time, and I read Input.mousePosition once before the loop so that every object sees the same cursor. The extra ray per selected object is a small cost next to the rest of the step, and in exchange the mouse-down and drag positions are produced by the same code.

Nothing changes for the rest of the program in how the class is used. CustomGizmo creates it with a parameterless constructor, and that still works. The mouse-up event still passes the recorded scale and the current one, though at the end of a long inward drag the current one is now a small scale rather than zero or its mirror image. An object that is already at zero before the drag starts stays at zero, because the factor multiplies that recorded value; repairing such objects is a separate matter.

A test should pin the factor for a handle distance of 4 at outward 1, inward 1, inward 2 and inward 3, expecting 1.5, 0.5, 0.01 and 0.01. It should also move the cursor past the floor and back to inward 1, expecting 0.5 again, to show that no state lingers. A non-uniform starting scale such as (1, 2, 3) should keep its ratio at the floor, and a negative starting scale should keep its sign. Finally, a drag started from the smallest size should enlarge the object, which is what a release at zero prevents today.

@@ -4,7 +4,8 @@
  * are lifted onto a plane through the object facing the camera, and their world distance, the unit
  * direction between them and the cursor point are stored. Each drag projects the cursor's movement
  * onto that direction and multiplies the scale recorded at mouse down by the resulting factor, so
- * factors do not compound between steps.
+ * factors do not compound between steps. The factor has a small positive floor, so an inward drag
+ * holds the object at a tiny size instead of erasing or mirroring it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         #region 变量
 
         private Dictionary<GameObject, GizmoTransfromInfo> _dicOriginalScaleObjInfo = null;
+
+        /// <summary>
+        /// Smallest factor a drag may apply to the scale recorded at mouse down. It stays above zero
+        /// because an object released at zero scale could not be enlarged by any later factor, and
+        /// a negative factor would mirror the object.
+        /// </summary>
+        private const float MinScaleFactor = 0.01f;
 
         #endregion
 
@@ -104,18 +112,14 @@
                         break;
                 }
 
-                Ray ray = _mainCamera.ScreenPointToRay(point1);
-                // Each screen point becomes a world point on the plane through the object's
-                // recorded position, perpendicular to the camera's forward axis.
-                MathfHelper.CalPlaneLineIntersectPoint(_mainCamera.transform.forward, _dicOriginalScaleObjInfo[scaleGizmoInfo.allObjs[i]].position, ray.direction, ray.origin, out point1);
-
-                ray = _mainCamera.ScreenPointToRay(point2);
-                MathfHelper.CalPlaneLineIntersectPoint(_mainCamera.transform.forward, _dicOriginalScaleObjInfo[scaleGizmoInfo.allObjs[i]].position, ray.direction, ray.origin, out point2);
+                // The handle, the opposite point and the cursor all go onto the plane through the
+                // object's recorded position, so their distances can be compared.
+                Vector3 planePoint = _dicOriginalScaleObjInfo[scaleGizmoInfo.allObjs[i]].position;
+                point1 = ScreenToObjectPlane(point1, planePoint);
+                point2 = ScreenToObjectPlane(point2, planePoint);
+                Vector3 afterWorldPosition = ScreenToObjectPlane(Input.mousePosition, planePoint);
 
                 //计算真实距离
-                ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-                Vector3 afterWorldPosition;
-                MathfHelper.CalPlaneLineIntersectPoint(_mainCamera.transform.forward, _dicOriginalScaleObjInfo[scaleGizmoInfo.allObjs[i]].position, ray.direction, ray.origin, out afterWorldPosition);
 
                 realDistance[i] = Vector3.Distance(point1, point2);
 
@@ -136,31 +140,13 @@
 
         public override void OnMouseDragEvent(GizmoInfo info)
         {
-            Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
+            Vector3 mousePosition = Input.mousePosition;
 
             for (int i = 0; i < info.allObjs.Length; i++)
             {
-                Vector3 curentMouseWorldPosition;
-                MathfHelper.CalPlaneLineIntersectPoint(_mainCamera.transform.forward, 
-                    _dicOriginalScaleObjInfo[info.allObjs[i]].position, ray.direction, ray.origin, out curentMouseWorldPosition);
-
-                //计算鼠标移动向量在单位方向上的投影
-                Vector3 mouseDirection = curentMouseWorldPosition - mouseDownWordPosition[i];
-                float projectLength = Vector3.Project(mouseDirection, dragDirection[i]).magnitude;
-                float scale = 1;
-
-                //点击拖拽方向和gizmo操作方向同向，应该放大，反之缩小
-                if (Vector3.Dot(mouseDirection, dragDirection[i]) >= 0)
-                {
-                    // The factor counts the projected movement twice, as if both ends moved apart
-                    // by it. Example: a distance of 4 and a projection of 1 give 1.5 outward and
-                    // 0.5 inward; a projection of 3 inward gives -0.5, which flips the scale.
-                    scale = (realDistance[i] + (projectLength * 2)) / realDistance[i];
-                }
-                else
-                {
-                    scale = (realDistance[i] - (projectLength * 2)) / realDistance[i];
-                }
+                Vector3 planePoint = _dicOriginalScaleObjInfo[info.allObjs[i]].position;
+                Vector3 curentMouseWorldPosition = ScreenToObjectPlane(mousePosition, planePoint);
+                float scale = CalScaleFactor(i, curentMouseWorldPosition);
 
                 // Holds the scale before this step, which the event passes as its before value.
                 Vector3 afterScale = info.allObjs[i].transform.localScale;
@@ -178,6 +164,38 @@
                 _onGizmoUp.Invoke(info.allObjs[i], _dicOriginalScaleObjInfo[info.allObjs[i]].localScale, info.allObjs[i].transform.localScale);
         }
 
+        /// <summary>
+        /// Lifts a screen point onto the plane through planePoint that is perpendicular to the
+        /// camera's forward axis, and returns the world point found there.
+        /// </summary>
+        private Vector3 ScreenToObjectPlane(Vector3 screenPoint, Vector3 planePoint)
+        {
+            Ray ray = _mainCamera.ScreenPointToRay(screenPoint);
+            Vector3 worldPoint;
+            MathfHelper.CalPlaneLineIntersectPoint(_mainCamera.transform.forward, planePoint, ray.direction, ray.origin, out worldPoint);
+            return worldPoint;
+        }
+
+        /// <summary>
+        /// Factor for the scale recorded at mouse down of the object at the given index, with the
+        /// cursor at the given world point on that object's plane. Never below MinScaleFactor.
+        /// </summary>
+        private float CalScaleFactor(int index, Vector3 cursorWorldPosition)
+        {
+            //计算鼠标移动向量在单位方向上的投影
+            // The direction is a unit vector, so the dot product is the signed projected length.
+            Vector3 mouseDirection = cursorWorldPosition - mouseDownWordPosition[index];
+            float projectLength = Vector3.Dot(mouseDirection, dragDirection[index]);
+
+            //点击拖拽方向和gizmo操作方向同向，应该放大，反之缩小
+            // The factor counts the projected movement twice, as if both ends moved apart by it.
+            // Example: a distance of 4 and a projection of 1 give 1.5 outward and 0.5 inward; a
+            // projection of 3 inward would give -0.5 and is held at the floor instead.
+            float scale = (realDistance[index] + (projectLength * 2)) / realDistance[index];
+
+            return Mathf.Max(scale, MinScaleFactor);
+        }
+
         #endregion
     }
 }
